When a value in a CURRENCYPRESET row cannot be read, the extract fails with whatever exception the reading code happened to throw. Nothing in this record type adds which row or which column was at fault, so someone running a migration has to search the legacy table by hand.

A failed read should say that it concerns CURRENCYPRESET and give the column, the id of the row when that is known, and the original reason. It should surface as an InvalidOperationException with the original exception kept as its inner exception. Rows that read cleanly must give the same records as today.

Parser is a single object initializer. It asks Context for each value by column name and puts the answers straight into a new CurrencyPreset. There is no handling around any of those calls, so if one of them throws, the exception leaves Parser exactly as Context raised it. Whether that text mentions the column depends on the context class, and it can hardly mention which preset was being built, because that is only known here.

That matters because this is a migration over old data. Context.Id, Context.Created_At and Context.Updated_At are the calls I most expect to throw, since an id or a date can be missing or malformed. The TryParseLong and TryParseString calls probably give null for a bad value, going by their names, but even they probably fail if the name is not among the selected columns. In each case the person at the console needs the row and the column, and Parser is the place that has both.

I want the column known at the moment of failure without repeating every name. One way is a small helper that takes a delegate and a column name and wraps each read. That means a lambda or method group for every field on every row, and method groups only convert cleanly if the Context methods have simple signatures, which I would have to check. A local Column that is assigned inside each argument does the job with less: the name is written once, it is passed on unchanged, and the local still holds it when the catch runs. Member initializers are evaluated in the order they are written, so the last assigned name is the one being read.

The row id needs to be available outside the initializer, so I read it first into a local and then use it for the Id property. It is still the first column to be read, so the order of reads stays as it is. A second local declared before the try, RowId, holds it for the message. I type that one as object? because all I need is its text, and I prefer not to tie the error path to the exact type that Context.Id returns.

Take a row with id 42 whose ADDDATEX value makes Context.Created_At throw an exception with the message "bad date". Today that exception comes out of Parser as it is, reading just "bad date". With the new lines it comes out as an InvalidOperationException reading "Cannot read column ADDDATEX of CURRENCYPRESET row 42: bad date", and the first exception is its InnerException, so its type and stack trace are still there.

The awkward case is a row whose id itself cannot be read. If Context.Id throws "no value", RowId is still null and the message becomes "Cannot read column CURRENCYPRESET_ID of CURRENCYPRESET row (unknown id): no value". I considered fetching the raw id text again inside the catch, but that second read could throw too and hide the real cause. Saying that the id is unknown is honest and safe.

The visible difference for callers is the exception type. CurrencyPresetAgent works with the records and takes ReferenceCode, Subject and Description from them, and those values are read by the same calls as before. Anything further up that catches a particular exception type from a failed read would now have to look at InnerException, so that still has to be checked. I catch Exception without a filter because Parser is handed no cancellation token, and cancellation is probably dealt with in LegacyParser.ListAsync, outside this method.

I am leaving two things alone. Created_OnBehalfOf_Id stays null, and Updated_By_Id goes on reading PERSONNEL_ADD_ID through Created_By_Id. Whether that second one is right is a question about the data, not about error reporting, and since both properties read the same column, the message names the correct column for either. The comments on the file, on Parser and on ListAsync should mention the new failure, and Exception needs the System namespace.

A test should pin down three things: a good row gives the same property values as before; a failing ADDDATEX gives an InvalidOperationException whose message contains the column and the id and whose InnerException is the very exception thrown; and a failing CURRENCYPRESET_ID gives the "(unknown id)" wording. A failure in the last column, UPDATEDATEX or the second read of PERSONNEL_ADD_ID, is worth a case as well, because it proves that Column moves along with the reads.

@@ -3,8 +3,10 @@
  * immutable CurrencyPreset records that carry the audit fields of LegacyBase. ListAsync passes the
  * SQL and the private Parser to LegacyParser.ListAsync, which returns the records as an async
  * stream. Parser fills each record from the context by column name, so every column it reads must
- * appear in the SELECT list.
+ * appear in the SELECT list. When a column cannot be read, Parser throws an
+ * InvalidOperationException that names the column and the id of the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -32,26 +34,45 @@
 
         /// <summary>
         /// Created_OnBehalfOf_Id is always null because the query selects no column for it. Each
-        /// column name passed to Context must match a SELECT column exactly.
+        /// column name passed to Context must match a SELECT column exactly. Column is assigned as
+        /// each value is read, so that a failure can name the column it happened on.
         /// </summary>
-        private static CurrencyPreset Parser(DataReaderParserContext Context) => new CurrencyPreset
+        private static CurrencyPreset Parser(DataReaderParserContext Context)
         {
-            Id = Context.Id(@"CURRENCYPRESET_ID"),
-            VersionId = Context.TryParseLong(@"VERSIONID"),
-            Rate = Context.TryParseLong(@"RATE"),
-            ReferenceCode = Context.TryParseString(@"REFERENCECODE"),
-            Subject = Context.TryParseString(@"SUBJECT"),
-            Description = Context.TryParseString(@"DESCRIPTION"),
-            Created_At = Context.Created_At(@"ADDDATEX"),
-            Created_OnBehalfOf_Id = null,
-            Created_By_Id = Context.Created_By_Id(@"PERSONNEL_ADD_ID"),
-            Updated_At = Context.Updated_At(@"UPDATEDATEX"),
-            Updated_By_Id = Context.Created_By_Id(@"PERSONNEL_ADD_ID")
-        };
+            var Column = @"CURRENCYPRESET_ID";
+            object? RowId = null;
+
+            try
+            {
+                var Id = Context.Id(Column);
+                RowId = Id;
+
+                return new CurrencyPreset
+                {
+                    Id = Id,
+                    VersionId = Context.TryParseLong(Column = @"VERSIONID"),
+                    Rate = Context.TryParseLong(Column = @"RATE"),
+                    ReferenceCode = Context.TryParseString(Column = @"REFERENCECODE"),
+                    Subject = Context.TryParseString(Column = @"SUBJECT"),
+                    Description = Context.TryParseString(Column = @"DESCRIPTION"),
+                    Created_At = Context.Created_At(Column = @"ADDDATEX"),
+                    Created_OnBehalfOf_Id = null,
+                    Created_By_Id = Context.Created_By_Id(Column = @"PERSONNEL_ADD_ID"),
+                    Updated_At = Context.Updated_At(Column = @"UPDATEDATEX"),
+                    Updated_By_Id = Context.Created_By_Id(Column = @"PERSONNEL_ADD_ID")
+                };
+            }
+            catch (Exception Error)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read column {Column} of CURRENCYPRESET row {RowId ?? "(unknown id)"}: {Error.Message}", Error);
+            }
+        }
 
         /// <summary>
         /// Identifiers are quoted with backticks, and the WHERE clause keeps only rows whose
-        /// ISDELETED value is 0.
+        /// ISDELETED value is 0. A row that Parser cannot read raises an InvalidOperationException
+        /// with the original exception as its inner exception.
         /// </summary>
         public static IAsyncEnumerable<CurrencyPreset> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
             LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, @"
